The reading-style handling in the article text screen is spread across the activity. The preference key is written in one place and parsed in another. The menu-to-style choice is a nested conditional. The same "look up the style and run its script on the web view" call is written out twice, once for menu changes and once after each page load. Adding a style or changing how it is applied means touching several separate spots that must stay in step. Gather this into one coherent path. Stored values, defaults and on-screen behaviour must stay exactly as they are.

Today the style lives in three forms. The private Style property reads the string stored under StyleKey, falls back to the literal "LightStyle", parses it with Enum.Parse into a TextViewStyleCode and turns that into a TextViewStyle. OnOptionsItemSelected picks the code with a two-level conditional on item.ItemId and writes code.ToString() into the shared preferences itself. It then evaluates Style.GetStyleJS() on webView. The nested StyleClient's OnPageFinished evaluates activity.Style.GetStyleJS() on the view it is handed. Writing and reading the preference are separated, and the "apply" step is duplicated.

I want one property that owns the stored code in both directions. A TextViewStyleCode StyleCode, whose getter does the existing parse and whose setter writes value.ToString(), keeps the storage format symmetric in one spot. That matters because the format is just the enum member name. The fallback becomes TextViewStyleCode.LightStyle.ToString(), which is the same string "LightStyle" the literal gave. So a device with nothing stored still opens in light, and stored values from earlier runs still parse. I keep the getter reading anew on every use, as the old property did, so a stored change is always picked up without any cached state.

Next to it goes a single ApplyStyle method taking the WebView. It turns StyleCode into a TextViewStyle and runs its script. The menu handler calls it with webView, and StyleClient calls activity.ApplyStyle(view). The nested class can reach the private method just as it reached the private Style property. That removes the duplicated EvaluateJavascript line and the Style property, which nothing else needs once both callers go through ApplyStyle.

For the menu I considered leaving the conditional. A small static table from menu item id to style code reads better and is where a new style would be added. Items missing from the table must still select light, as the existing comment promises. A TryGetValue with a LightStyle fallback keeps exactly that. I build the table with a collection initializer rather than a switch. A switch would need the Resource.Id values to be compile-time constants, which is probably true in the app project but not something I want to depend on. A static readonly field initializer works either way.

The ordering guarantee in OnOptionsItemSelected stays: the code is stored first, then ApplyStyle reads it back through StyleCode. So the script that runs is the one for the new choice. I reword that comment since Style no longer exists by that name. The doc comment on the property moves to StyleCode, and it still says the stored string must name a member, as Enum.Parse requires.

Two worked cases. Picking the sepia item today stores "SepiaStyle", then Style parses it back to SepiaStyle and the sepia script runs. Under the new lines the table maps style_sepia to SepiaStyle, the setter stores "SepiaStyle", and ApplyStyle reads SepiaStyle and runs the same script. Picking an item that is neither dark nor sepia stores "LightStyle" in both versions. After a page load with nothing stored, both versions fall back to "LightStyle" and run the light script on the loaded page.

Error behaviour is unchanged. A stored string that names no member still makes Enum.Parse throw ArgumentException in the getter, now reached through ApplyStyle instead of Style. Page handling, Show, Move and the result intent are untouched, and so is WebViewActivity. IssueViewerActivity starts this activity by type, and nothing it uses changes.

A test should pin down four things. Each menu item stores the expected member name under the same key. An unmapped item id stores "LightStyle". A missing preference yields the light style's script both on menu change and on page finish. A round trip through the setter and getter should return the same code for each member.

@@ -30,6 +30,13 @@
 	public class TextViewActivity : ActivityBase
 	{
 		const string StyleKey = "TextViewStyle";
+		/// <summary>
+		/// The style each menu item selects; items missing here select light.
+		/// </summary>
+		static readonly Dictionary<int, TextViewStyleCode> MenuStyles = new Dictionary<int, TextViewStyleCode> {
+			{ Resource.Id.style_dark, TextViewStyleCode.DarkStyle },
+			{ Resource.Id.style_sepia, TextViewStyleCode.SepiaStyle },
+		};
 		WebView webView;
 		/// <summary>
 		/// Sorted article page numbers parsed from the JSON keys. page holds the requested page
@@ -77,10 +84,22 @@
 		}
 
 		/// <summary>
-		/// Read anew on each use, falling back to the light style when nothing is stored. The
-		/// stored string must name a TextViewStyleCode member, as Enum.Parse requires.
+		/// The stored style code, stored by member name. Read anew on each use, falling back to
+		/// the light style when nothing is stored. The stored string must name a
+		/// TextViewStyleCode member, as Enum.Parse requires.
 		/// </summary>
-		TextViewStyle Style => TextViewStyle.GetStyleByCode ((TextViewStyleCode)Enum.Parse (typeof (TextViewStyleCode), Factory.SharedPreferences.StringForKey (StyleKey) ?? "LightStyle"));
+		TextViewStyleCode StyleCode {
+			get { return (TextViewStyleCode)Enum.Parse (typeof (TextViewStyleCode), Factory.SharedPreferences.StringForKey (StyleKey) ?? TextViewStyleCode.LightStyle.ToString ()); }
+			set { Factory.SharedPreferences.SetString (StyleKey, value.ToString ()); }
+		}
+
+		/// <summary>
+		/// Runs the script of the stored style on the page the given view holds.
+		/// </summary>
+		void ApplyStyle (WebView view)
+		{
+			view.EvaluateJavascript (TextViewStyle.GetStyleByCode (StyleCode).GetStyleJS (), null);
+		}
 
 		public override bool OnCreateOptionsMenu (IMenu menu)
 		{
@@ -90,11 +109,11 @@
 
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
-			// Items other than dark and sepia select light. The code is stored first, so Style
-			// already reads the new choice when its script runs on the current page.
-			var code = item.ItemId == Resource.Id.style_dark ? TextViewStyleCode.DarkStyle : item.ItemId == Resource.Id.style_sepia ? TextViewStyleCode.SepiaStyle : TextViewStyleCode.LightStyle;
-			Factory.SharedPreferences.SetString (StyleKey, code.ToString ());
-			webView.EvaluateJavascript (Style.GetStyleJS (), null);
+			// Items other than dark and sepia select light. The code is stored first, so
+			// ApplyStyle already reads the new choice when its script runs on the current page.
+			TextViewStyleCode code;
+			StyleCode = MenuStyles.TryGetValue (item.ItemId, out code) ? code : TextViewStyleCode.LightStyle;
+			ApplyStyle (webView);
 			return true;
 		}
 
@@ -120,7 +139,7 @@
 			{
 				// Reapplies the style after every load, since LoadData brings in a fresh page
 				// without the earlier script's styling.
-				view.EvaluateJavascript (activity.Style.GetStyleJS (), null);
+				activity.ApplyStyle (view);
 			}
 		}
 	}
